A crazy open box record carries its begin and end times only as text, so it cannot say whether the event is running at a given moment. Every caller has to turn the text into times and compare them itself, and can settle the boundary moments differently. Let a record report, for a moment the caller supplies, whether its window is still ahead, open or over, and how long remains until it opens or closes. Times that cannot be read as dates, or an end not after the begin, must be reported as unusable. Stored fields and serialization stay as they are.

The record holds m_strBeginTime and m_strEndTime as public strings, and its header comment says outright that nothing here parses or checks them. That is fine for carrying data from a table to a stream, but those two strings exist to describe one thing, the period in which the event runs, and the class offers no way to ask about it. CrazyOpenBoxProcessor already feeds both texts into time objects of its own through SetTime, so the knowledge of what the pair means sits with a consumer and not with the record.

The cause is simply that the record stops at storage. Anyone else who needs the answer has to repeat the conversion, choose which comparison is inclusive, and decide what a blank or reversed pair means. I want those decisions made once, beside the fields they concern. The answer needs more than a yes or no: a caller that shows a countdown has to distinguish a window that has not begun from one that is over, and both from a record whose text makes no sense. So I use four states, plus the time left until the next boundary.

I keep the strings as the only stored form. Replacing them with DateTime fields would look neater, but the table loader fills them as out string arguments, and Marshal sends them as text, so a type change would break both the loader and the stream layout. The window is therefore derived on request. I also do not keep the parsed result: the fields are public and can be refilled without the class noticing, so a remembered window could go stale. Parsing two short strings per question is a price I accept.

For parsing I use DateTime.TryParse with the invariant culture, so the same text reads the same way whatever the machine's regional settings are. The table's exact time format is something I still have to check against real data; a text such as 2015-03-01 10:00:00 works, while a home-grown layout would come out as Invalid instead of throwing. That failure is visible to the caller, which is better than a guessed date.

A bare time of day is the awkward case. By default TryParse completes it with today's date, which would make a record's window move along with the calendar. With NoCurrentDateDefault a text of 10:00:00 lands on the first day of year one instead, and I reject that date, so the record reports Invalid. Reading it as a daily window would be inventing a rule that nothing in the record states. Blank text, which is also what Clear leaves in these fields, fails to parse and ends in the same state.

Boundaries need one fixed rule. I count the begin moment as inside and the end moment as outside, so two records where one ends exactly when the next begins are never both open. An end equal to or earlier than the begin gives no usable window and is Invalid too. The processor's own comparison may treat the end moment differently; since I leave that code alone its behaviour does not move, but the two rules should be compared before it is switched over to the record's answer.

Take a record that begins at 2015-03-01 10:00:00 and ends at 2015-03-08 10:00:00. Today it can only hand back those two strings. With the new query, 2015-03-01 09:30:00 gives NotStarted with thirty minutes left, 2015-03-01 10:00:00 gives Open with seven days left, and 2015-03-08 10:00:00 gives Ended with zero left. If the two texts are swapped, every moment gives Invalid with zero left.

The current moment comes in as an argument instead of being read from the system clock. Server time probably differs from the local clock in a game like this, and only the caller knows which one the table is written for. It also lets a test choose its moments freely. DateTime comparison ignores the kind of clock, so I state in a comment that the caller must pass a moment on the same clock as the texts.

What else has to change is small. The header comment becomes false once the class reads its times, so it has to say that the strings are still stored and sent raw and that the window is derived. Marshal and UnMarshal keep their field order, and the text output is not touched. A test should pin the state just before the begin, exactly at it, just before the end and exactly at the end, with the remaining time for each, then a blank text, a bare time of day and a reversed pair as Invalid. It should also check that both strings are unchanged after a query.

@@ -1,14 +1,27 @@
 /*
  * Carries an ID, begin and end time strings, a rank update number and a rank reset time string as
- * a CData record with binary and text serialization. The times stay raw strings, and nothing here
- * parses or checks them. Marshal writes the five fields in declaration order, and UnMarshal must
- * read them in exactly that order. Clone copies the object by pushing it through a new stream into
- * a CreateData instance.
+ * a CData record with binary and text serialization. The times are stored and sent as raw strings.
+ * The open window is read out of the begin and end strings on request and never written back.
+ * Marshal writes the five fields in declaration order, and UnMarshal must read them in exactly
+ * that order. Clone copies the object by pushing it through a new stream into a CreateData
+ * instance.
  */
+using System;
+using System.Globalization;
 using OBBENOR;
 
 public class CrazyOpenBoxTimeCfg : CData
 {
+    // Where a moment lies relative to the begin and end times of the record.
+    public enum EOpenState
+    {
+        // A time cannot be read as a date, or the end is not after the begin.
+        Invalid,
+        NotStarted,
+        Open,
+        Ended
+    }
+
     public uint m_dwID;
     public string m_strBeginTime;
     public string m_strEndTime;
@@ -33,6 +46,14 @@
         m_dwRankUpdateTime = 0;
         m_strRankResetTime = "";
     }
+    // Parses on every call, because the fields are public and can be refilled at any time. The out
+    // values are only meaningful when the result is true.
+    public bool TryGetOpenWindow(out DateTime oBegin, out DateTime oEnd)
+    {
+        bool bBegin = TryReadMoment(m_strBeginTime, out oBegin);
+        bool bEnd = TryReadMoment(m_strEndTime, out oEnd);
+        return bBegin && bEnd && oBegin < oEnd;
+    }
     public override CData CreateData()
     {
         return new CrazyOpenBoxTimeCfg();
@@ -45,6 +66,30 @@
         buff.UnMarshal(targetObj);
 
         return targetObj;		
+    }
+    // The begin moment is inside the window and the end moment is not, so back-to-back records are
+    // never open together. oNow must be on the same clock as the time strings. oLeft is the time
+    // until the window opens or closes, and zero when it is over or invalid.
+    public EOpenState GetOpenState(DateTime oNow, out TimeSpan oLeft)
+    {
+        DateTime oBegin;
+        DateTime oEnd;
+        oLeft = TimeSpan.Zero;
+        if (!TryGetOpenWindow(out oBegin, out oEnd))
+        {
+            return EOpenState.Invalid;
+        }
+        if (oNow < oBegin)
+        {
+            oLeft = oBegin - oNow;
+            return EOpenState.NotStarted;
+        }
+        if (oNow < oEnd)
+        {
+            oLeft = oEnd - oNow;
+            return EOpenState.Open;
+        }
+        return EOpenState.Ended;
     }
     public override IOctetsStream Marshal(IOctetsStream os)
     {
@@ -85,4 +130,11 @@
         rt.Marshal("}");
         return sb;
     }
+    // A bare time of day parses to the first day of year one here instead of today, and is refused.
+    private static bool TryReadMoment(string strText, out DateTime oMoment)
+    {
+        return DateTime.TryParse(strText, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out oMoment)
+            && oMoment.Date != DateTime.MinValue;
+    }
 }
